PathTrackerSubscription passes every file system event to its tracker the moment it arrives, so code that needs the tracker to hold still, for example while filling it from a scan or reading several entries together, can only dispose the subscription and lose whatever happens meanwhile. Callers should be able to call Suspend, work with a tracker that events leave alone, then call Resume and have everything that happened in between applied in order. Unsupported item kinds must still fail at the event itself. Without Suspend, events still apply immediately, though one at a time across threads.

Each of the four handlers does the same thing today: it looks at the item's rjydb kind and calls the matching tracker method there and then, on whichever thread raised the event. Nothing sits between the event and the tracker. From the moment the subscription exists, a caller has no say over when the index changes.

That hurts any work on the tracker that takes more than one step. If a caller wants to fill it from a directory scan, events land in the middle of the scan. If it subscribes only after scanning, it misses whatever happened during the scan. The only control on offer is Dispose, which unregisters the handlers, and events raised after that never reach the tracker through this object. What is missing is a state between fully live and gone, in which events are remembered but not yet applied.

I want that state to live here, because this class is the one place where all four kinds of event meet the tracker. A caller could wrap the source or put its own buffer in front, but it would have to reproduce the kind branching and the old and new path handling of renames and moves. Here it takes one small method that every handler goes through, plus a public pair, Suspend and Resume, to switch between holding and applying.

For what to hold, I considered storing the event arguments and replaying them through the handlers. I prefer a queue of Action, where each entry is the exact tracker call that would have been made. The branching on kind then still happens when the event arrives, so the default branch still throws NotSupportedException to whoever raised the event, suspended or not. Replaying arguments would move that failure into Resume, far from its cause.

The paths need care. A closure that reads args.sgdtg.avvei when it finally runs could see a different value if the item has been changed since, and I can't rule that out from the handlers. So each handler reads its paths into locals at the start and the closure captures only those. The one side effect is that the path properties are now read before the kind is examined, which probably matters to nobody, since these are plain item properties as far as the handlers use them.

Take a file added at /in/a.txt and then renamed to /in/b.txt. Under the present code the tracker gets AddFile with /in/a.txt during the first event and RenameFile with /in/a.txt and /in/b.txt during the second. With the new code and no suspension it gets the same two calls at the same moments. If Suspend has been called first, both events return with the tracker untouched and two entries in the queue; Resume then makes AddFile with /in/a.txt followed by RenameFile with /in/a.txt and /in/b.txt.

Order is the whole point, because a rename replayed before its add would probably leave the index wrong. A single queue shared by all four handlers gives that, where one list per event type would not. It also means I shouldn't try to merge entries, such as collapsing an add and a remove of the same path. That would need knowledge of how the tracker treats directories and their contents, and the saving isn't worth the risk.

Then there is threading. Dispose already allows for calls from several threads, so the new state should too. I make the tracker call inside the same lock that guards the flag and the queue. If I released the lock before calling the tracker, a handler could see that the subscription is live, get preempted, and touch the tracker after Suspend had returned. With the call inside the lock, Suspend waits for a change in progress and its promise holds. The price is that events from different threads now reach the tracker one at a time. That is a visible difference, though a harmless one for an index. It also means a caller must not hold a lock that the tracker needs while calling Suspend, and whether PathTracker takes any such lock still has to be checked.

Resume has to avoid letting a new event overtake held ones. It drains the queue under the lock and clears the flag only once the queue is empty, so other threads wait and then go straight through. If a tracker call itself leads to another event on the same thread, the lock is reentrant, the flag is still set, and the new change joins the end of the queue and is applied in its turn.

A tracker call may throw during the drain. Each entry is dequeued before it runs, so the failing change is not retried, the exception leaves Resume, and the rest stay held with the subscription still suspended. Calling Resume again carries on with the next entry. Swallowing the exception would hide a broken index, and putting the failed entry back would make Resume fail on it forever.

Dispose can stay as it is. It detaches the handlers, and changes held before that point really did happen, so Resume can still apply them afterwards. Throwing them away silently would be the worse default. Suspend needs no nesting count either: calling it twice is the same as calling it once, and Resume on a live subscription finds an empty queue and does nothing. Nor does the constructor need a new parameter, because a caller can suspend right after construction, before its scan begins.

Tests should pin down the add and rename sequence above, both live and suspended, and the same for a directory that is moved and then removed. They should check that an unsupported kind throws at the event while suspended and leaves nothing in the queue, that a throwing tracker call leaves the later entries for the next Resume, and that changes held before Dispose still arrive when Resume follows it. One threaded test should confirm that Suspend doesn't return while a tracker call is still running.

@@ -2,9 +2,11 @@
  * Connects a PathTracker to a kgori source so that the tracker's index follows the source's
  * events. The constructor registers four handlers on the source, and each handler branches on the
  * item's rjydb kind to call the matching file or directory method on the tracker. Dispose
- * unregisters the same handlers once.
+ * unregisters the same handlers once. Between Suspend and Resume the handlers queue their tracker
+ * calls instead of making them, and Resume makes the queued calls in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Rebex.SftpServer.FileSystem;
@@ -13,6 +15,11 @@
 {
     private kgori source;
     private readonly PathTracker tracker;
+
+    // Guards held and suspended, and is also taken around every tracker call made from here.
+    private readonly object gate = new();
+    private readonly Queue<Action> held = new();
+    private bool suspended;
 
     public PathTrackerSubscription(kgori source, PathTracker tracker)
     {
@@ -40,18 +47,60 @@
     }
 
     /// <summary>
+    /// Holds back changes from the tracker until Resume is called. A change that another thread is
+    /// applying finishes before this method returns. Calling it while suspended has no effect.
+    /// </summary>
+    public void Suspend()
+    {
+        lock (gate)
+        {
+            suspended = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies the held changes in arrival order, then lets new ones through directly. If the
+    /// tracker throws, that change is given up and the later ones stay held for the next call.
+    /// Changes held before Dispose can still be applied after it.
+    /// </summary>
+    public void Resume()
+    {
+        lock (gate)
+        {
+            // The flag is cleared last, so a change raised from within one of these calls joins
+            // the end of the queue instead of overtaking the changes before it.
+            while (held.Count > 0)
+                held.Dequeue()();
+            suspended = false;
+        }
+    }
+
+    private void Apply(Action change)
+    {
+        // The change runs inside the lock so that none is still running once Suspend returns.
+        lock (gate)
+        {
+            if (suspended)
+                held.Enqueue(change);
+            else
+                change();
+        }
+    }
+
+    /// <summary>
     /// Kinds other than File and Directory throw NotSupportedException from inside the event
     /// handler.
     /// </summary>
     private void OnItemAdded(object sender, okliw args)
     {
+        var path = args.sgdtg.avvei;
         switch (args.sgdtg.rjydb)
         {
             case tjsla.File:
-                tracker.AddFile(args.sgdtg.avvei);
+                Apply(() => tracker.AddFile(path));
                 return;
             case tjsla.Directory:
-                tracker.AddDirectory(args.sgdtg.avvei);
+                Apply(() => tracker.AddDirectory(path));
                 return;
             default:
                 throw CreateNotSupportedException(args.sgdtg);
@@ -60,13 +109,14 @@
 
     private void OnItemRemoved(object sender, okliw args)
     {
+        var path = args.sgdtg.avvei;
         switch (args.sgdtg.rjydb)
         {
             case tjsla.File:
-                tracker.RemoveFile(args.sgdtg.avvei);
+                Apply(() => tracker.RemoveFile(path));
                 return;
             case tjsla.Directory:
-                tracker.RemoveDirectory(args.sgdtg.avvei);
+                Apply(() => tracker.RemoveDirectory(path));
                 return;
             default:
                 throw CreateNotSupportedException(args.sgdtg);
@@ -78,13 +128,15 @@
     /// </summary>
     private void OnItemRenamed(object sender, vfsbi args)
     {
+        var oldPath = args.fogyt.avvei;
+        var newPath = args.mexyv.avvei;
         switch (args.mexyv.rjydb)
         {
             case tjsla.File:
-                tracker.RenameFile(args.fogyt.avvei, args.mexyv.avvei);
+                Apply(() => tracker.RenameFile(oldPath, newPath));
                 break;
             case tjsla.Directory:
-                tracker.RenameDirectory(args.fogyt.avvei, args.mexyv.avvei);
+                Apply(() => tracker.RenameDirectory(oldPath, newPath));
                 break;
             default:
                 throw CreateNotSupportedException(args.mexyv);
@@ -97,13 +149,15 @@
     /// </summary>
     private void OnItemMoved(object sender, soyoi args)
     {
+        var oldPath = args.cejid.avvei;
+        var newPath = args.sgdtg.avvei;
         switch (args.sgdtg.rjydb)
         {
             case tjsla.File:
-                tracker.RenameFile(args.cejid.avvei, args.sgdtg.avvei);
+                Apply(() => tracker.RenameFile(oldPath, newPath));
                 break;
             case tjsla.Directory:
-                tracker.RenameDirectory(args.cejid.avvei, args.sgdtg.avvei);
+                Apply(() => tracker.RenameDirectory(oldPath, newPath));
                 break;
             default:
                 throw CreateNotSupportedException(args.sgdtg);
